Run hands whatever the PIN callback returns straight to the card. An empty PIN, one that is too short, one over the length an authenticator can store, or one with a broken surrogate still opens the reader and sends the clientPIN exchange. The card then answers CTAP2_ERR_PIN_INVALID and takes one of its own PIN retries, moving the user closer to a blocked authenticator over a typo or a stray submit. A null PIN fails with an exception instead of prompting again. PINs that can never be valid should be turned away before the card is contacted. The user should be asked again, and these rejections should count toward the existing prompt limit.

Run asks for a PIN with assertionCallbacks.OnRequestPin(pinRetries) and passes the string straight into AttemptAssertion. Nothing checks it on the way. AttemptAssertion calls OnNotifyProcessingCard and runs the preflight. PerformAssertion then connects to the reader and activates the applet, and GetPinAuthToken does a full key agreement, hashes the PIN with ComputePinHash and sends the encrypted hash in a second clientPIN command. Whether the PIN string is even plausible is only ever decided by the card.

That matters because of what the card does with a wrong PIN. When it answers with CTAP2_ERR_PIN_INVALID, GetPinAuthToken throws PinInvalidException and Run increments pinRetries and prompts again. On the authenticator side the same answer means its PIN retry counter has been decremented. That counter is what eventually blocks the PIN, and only a reset can recover from a block. An empty submission, a two-digit slip, or a paste of something far too long each costs one of those card retries. Yet no authenticator could accept such a PIN: CTAP2 requires at least four Unicode code points and at most 63 bytes of UTF-8.

There is a second, smaller gap. If OnRequestPin returns null, the null reaches pinProtocol.ComputePinHash. It probably throws there, and the general catch in Run turns that into an AssertionExceptionResult and ends the loop. The user is never asked again, even though the only problem was that no PIN arrived.

The fix belongs in Run, between the prompt and the try block. That is the last point before anything touches the card. A check inside GetPinAuthToken would be too late: by then the preflight has run, the reader is connected and OnNotifyProcessingCard has already told the caller that card work started. I will add a private IsPinWellFormed(string) and call it immediately after OnRequestPin. When it returns false, the loop does pinRetries++ and continue. In a do/while, continue goes to the while (pinRetries < MAX_PIN_RETRY_COUNT) condition, so the existing bound still ends the loop.

I also considered not counting local rejections, so the prompt repeats for free. That would let a caller whose callback keeps returning an empty string spin forever, because nothing else would ever end the loop. Counting the rejection against MAX_PIN_RETRY_COUNT keeps Run bounded. It also means the number passed to OnRequestPin still tells the UI how many rejected attempts came before, which is what a retry prompt needs. After five rejections of any mix, the existing check after the loop returns the same CTAP2_ERR_PIN_INVALID error result as today. I will widen its comment to say "incorrect or malformed", and update the comment above OnRequestPin and the summary on MAX_PIN_RETRY_COUNT, which currently speak only of wrong PINs.

The two limits become private constants, MIN_PIN_CODE_POINTS = 4 and MAX_PIN_UTF8_BYTES = 63, placed next to MAX_PIN_RETRY_COUNT with a short explanation each. The device may advertise a larger minimum of its own. I do not want to depend on a field of the device info that I have not confirmed exists, and the device info is only fetched by the preflight anyway, which is exactly the card traffic I am trying to avoid. Four is the floor every authenticator shares. Anything stricter stays with the card, as it does now.

Inside IsPinWellFormed, null and empty strings return false at once. After that the PIN has to be counted in code points, not UTF-16 chars. string.Length would count an emoji as two, so a PIN of two astral characters would pass a length check of four while being only two code points. I also considered StringInfo, but it counts text elements, which is a different measure again. So the helper walks the string. A high surrogate followed by a low surrogate counts as one code point and the index skips the low half. A high surrogate at the end, or one followed by anything else, returns false, and so does a low surrogate on its own.

Rejecting unpaired surrogates is deliberate. Encoding them as UTF-8 does not throw by default; the encoder quietly substitutes the replacement character. The card would then receive the hash of something the user never typed, and a wrong PIN would follow, burning a retry. Once the string is known to be well formed, Encoding.UTF8.GetByteCount(pin) gives the exact encoded length to compare with 63. That requires a using System.Text directive at the top of the file.

Two examples show the difference. Take a callback that returns "12" and then "1234", where 1234 is the correct PIN. Today "12" goes through the preflight, the reader connection, the key agreement and the token request. The card answers CTAP2_ERR_PIN_INVALID and lowers its retry counter by one, and Run prompts again with 1, after which "1234" succeeds. With the check, "12" has two code points, so Run sets pinRetries to 1 and prompts again with 1 without touching the card. "1234" has four code points and four bytes, passes, and goes through AttemptAssertion exactly as before. The card's counter never moves.

Second example: a string of 64 ASCII digits. Today it is hashed and sent, and it can only ever be rejected. Now GetByteCount returns 64, which exceeds 63, so it is refused locally. Four emoji characters make eight chars, four code points and 16 bytes, so they pass. Two emoji make four chars but only two code points, so they are refused. That is the case a plain Length check would get wrong.

The change has visible effects that belong in the task. Callers now get an extra prompt rather than an exception result when they return null. The retry count passed to OnRequestPin includes locally rejected PINs. A rejected PIN triggers no OnNotifyProcessingCard and no preflight. A well-formed PIN follows exactly the path it follows today, and so do reader lock exceptions, card removal handling and card-side errors. The file's header comment describes how a wrong PIN flows back to Run, so I will extend it with a sentence about PINs that are refused before the card is touched.

I leave Unicode normalisation alone. Normalising the PIN before hashing would change the bytes sent to cards whose PINs were set without it, and those users could no longer authenticate. That is stored state on the authenticator I must not disturb. The check only accepts or refuses the string as it stands and never alters what ComputePinHash receives.

A test should drive Run with a callback that returns "", then "12", then a valid PIN, and assert that the callback saw 0, 1 and 2 and that the preflight and OnNotifyProcessingCard ran only once. Another should return null five times and expect a CTAP2_ERR_PIN_INVALID error result with no reader contact. The boundaries should be pinned with exactly four code points passing and three failing, and with 63 UTF-8 bytes passing and 64 failing. Surrogates need two cases: a lone high surrogate and a lone low surrogate should be rejected, and a PIN of four surrogate-pair characters should be accepted.

@@ -4,6 +4,9 @@
  * card. GetPinAuthToken swaps keys with the card and exchanges the encrypted PIN hash for a
  * pinUvAuthToken, and Finalize uses that token to sign a getAssertion request. A wrong PIN goes
  * back up to Run as PinInvalidException, which prompts again until the retry limit is reached. A
+ * PIN that no authenticator could accept (missing, shorter than four code points, longer than 63
+ * UTF-8 bytes, or holding an unpaired surrogate) is refused by Run before the card is contacted,
+ * so it costs none of the card's own PIN retries, and it counts against the same limit. A
  * removed card sends AttemptAssertion into a wait for reinsertion and one more try. Every other
  * failure becomes an error or exception result, except reader lock errors, which are rethrown.
  */
@@ -12,6 +15,7 @@
 using PeterO.Cbor;
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace TelveTec.Fido.Smartcard
@@ -42,10 +46,22 @@
         }
 
         /// <summary>
-        /// Upper bound on PIN prompts in one Run: after five wrong PINs the loop stops and Run
-        /// reports CTAP2_ERR_PIN_INVALID.
+        /// Upper bound on PIN prompts in one Run: after five rejected PINs, whether refused by the
+        /// card or by the local well-formedness check, the loop stops and Run reports
+        /// CTAP2_ERR_PIN_INVALID.
         /// </summary>
         private const int MAX_PIN_RETRY_COUNT = 5;
+
+        /// <summary>
+        /// Fewest Unicode code points any authenticator accepts in a PIN. A device may demand more,
+        /// which the card itself still enforces.
+        /// </summary>
+        private const int MIN_PIN_CODE_POINTS = 4;
+
+        /// <summary>
+        /// Most bytes an authenticator stores for a PIN once it is encoded as UTF-8.
+        /// </summary>
+        private const int MAX_PIN_UTF8_BYTES = 63;
 
         public static SmartcardFidoAssertion.AssertionResult Run(
             string readerName,
@@ -59,9 +75,20 @@
 
             do
             {
-                // Receives the count of wrong PINs so far, 0 on the first prompt and up to 4 on
-                // the last one.
+                // Receives the count of rejected PINs so far, whether the card or the local check
+                // below rejected them, 0 on the first prompt and up to 4 on the last one.
                 var pin = assertionCallbacks.OnRequestPin(pinRetries);
+
+                // A PIN that no authenticator can accept is turned away here, before the preflight
+                // or any clientPIN command, so it does not use up one of the card's own PIN
+                // retries. It counts against MAX_PIN_RETRY_COUNT like a wrong PIN, which keeps
+                // the prompt loop bounded when the caller keeps returning nothing.
+                if (!IsPinWellFormed(pin))
+                {
+                    pinRetries++;
+                    continue;
+                }
+
                 try
                 {
                     // A returned result, including an error result from the card, ends the loop.
@@ -99,7 +126,7 @@
                 }
             } while (pinRetries < MAX_PIN_RETRY_COUNT);
 
-            // Return CTAP2_ERR_PIN_INVALID if PIN was incorrect too many times
+            // Return CTAP2_ERR_PIN_INVALID if PIN was incorrect or malformed too many times
             if (pinRetries >= MAX_PIN_RETRY_COUNT)
             {
                 return SmartcardFidoAssertion.AssertionErrorResult.With(
@@ -107,6 +134,48 @@
             }
 
             return assertionResult;
+        }
+
+        /// <summary>
+        /// Checks the PIN against the limits every authenticator applies: at least
+        /// MIN_PIN_CODE_POINTS Unicode code points and at most MAX_PIN_UTF8_BYTES bytes once
+        /// encoded as UTF-8. A null PIN and one holding an unpaired surrogate are refused too, since
+        /// the latter cannot be encoded as the characters the user typed.
+        /// </summary>
+        private static bool IsPinWellFormed(string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                return false;
+            }
+
+            var codePoints = 0;
+            for (var i = 0; i < pin.Length; i++)
+            {
+                if (char.IsHighSurrogate(pin[i]))
+                {
+                    if (i + 1 >= pin.Length || !char.IsLowSurrogate(pin[i + 1]))
+                    {
+                        return false;
+                    }
+
+                    // The pair is one code point, so its low half is skipped.
+                    i++;
+                }
+                else if (char.IsLowSurrogate(pin[i]))
+                {
+                    return false;
+                }
+
+                codePoints++;
+            }
+
+            if (codePoints < MIN_PIN_CODE_POINTS)
+            {
+                return false;
+            }
+
+            return Encoding.UTF8.GetByteCount(pin) <= MAX_PIN_UTF8_BYTES;
         }
 
         /// <summary>
